When `UpdatePropertiesFrom` is given a project response that has no sessions collection, it throws, but by then it has already overwritten the name, public ID, GUID and other metadata. The project is left half updated: new identity, old session list and old storage location. A caller that catches the exception and carries on works with a mixture of two states, and new files would copy the outdated location.

A failed update should leave the project exactly as it was. The exception for missing sessions should stay, and successful updates should give the same results as today.

`UpdatePropertiesFrom` assigns the simple metadata first, starting with `Name` and `PublicID` and ending with `EmailNotifications` and `Guid`. Only then does it run `source.Sessions.ToList()`, and after that it works out `StorageLocation` from `source.ContentHost`. The comment above the `ToList` call already states that the call throws when `source.Sessions` is null. So the one step that is known to fail sits in the middle of the method, after some properties have changed and before the others have.

The cause is purely the order of work. Nothing restores the earlier assignments when `ToList` throws, so the exception leaves behind an object that matches neither the old state nor the response. The same happens if the sessions collection is non-null but fails while it is being enumerated, because `ToList` walks the whole sequence at that point. The null case is simply the one that the comment already documents.

Take a project whose `Name` is "Plan A" and whose `StorageLocation` is `AmazonS3Cloud`. It receives a response with the name "Plan B", a `ContentHost` of "DB" and null `Sessions`. Under the present lines `Name` becomes "Plan B" and `PublicID` takes the response's value, and then `ToList` throws an `ArgumentNullException`. `Sessions` still holds the earlier list, and `StorageLocation` is still `AmazonS3Cloud`, although the response selects `StudioServerDB`.

That last mismatch matters beyond the method itself. The header comment says that a new file copies the project's `StorageLocation` at the moment it is created. If a caller catches the exception and then creates a file, the file belongs to a project that shows the new name and public ID but passes on the old location. Nothing in the object's state tells the caller that this has happened.

I want the method to have two phases. It first copies the sessions into a local list and works out the storage location into a second local, and neither step touches the project. Only after both have succeeded does it assign properties. With the example response, `ToList` now throws before any assignment, so `Name` stays "Plan A", `PublicID` keeps its earlier value, and `Sessions` and `StorageLocation` also stay as they were.

For a usable response the outcome does not change. If the response carries two sessions and a `ContentHost` of "DB", both the present and the new lines leave `Sessions` as a fresh list with those two entries and set `StorageLocation` to `StudioServerDB`. The list is still a copy, so adding or removing entries in it does not affect the response's own collection. The `Session` objects inside it are still shared references, as the field comment says.

The storage decision moves into a small private method that returns a value instead of assigning one. It keeps the three existing outcomes: a null host returns the current `StorageLocation`, "db" in any letter case returns `StudioServerDB`, and any other host, such as "s3", returns `AmazonS3Cloud`. In the null case the property is now assigned its own current value instead of being skipped, which leaves the same result as long as the setter does nothing more than store it. I keep `ToLower` as it is, because the comparison is not part of this problem.

I considered treating null `Sessions` like a null `ContentHost`, so that the existing list would be kept and no exception thrown. That would hide a response that the present comment calls invalid, and callers who rely on the exception would no longer learn about it. Catching the exception and restoring the old values would also work, but it needs a saved copy of every property and would have to grow with each new one. Doing the risky work first is simpler.

A null `source` already fails on the first assignment, before anything changes, and it will still fail with a `NullReferenceException` when `source.Sessions` is read. The remaining assignments still read values such as `source.Name` directly. Those are probably plain properties on a response object, so I do not copy each of them into a local. The comments need to follow the new behaviour: the header, the note on `_Sessions`, which currently says the list is replaced on every call, and the method's documentation, which should name the exception.

A test should fill a project from a valid response, then call `UpdatePropertiesFrom` with a response that differs in every field and has null `Sessions`. It should expect `ArgumentNullException` and then check that each property, including the `Sessions` list reference and `StorageLocation`, is unchanged. A second test should pin the successful path with hosts "DB", "s3" and null, and confirm that an empty sessions collection is accepted and gives an empty list.

@@ -2,9 +2,10 @@
  * Keeps a local copy of a Studio project's metadata and creates the files and folders that belong
  * to it. One constructor starts from a public ID and gives Privileges and Statistics empty
  * objects, so neither is null after construction. The other constructor runs the first and then
- * copies a server Project response through UpdatePropertiesFrom. The CreateFile and CreateFolder
- * factories pass this instance to each new item, and a new file copies the project's
- * StorageLocation at that moment.
+ * copies a server Project response through UpdatePropertiesFrom. That method copies the session
+ * list before it changes any property, so a response without sessions leaves the project as it
+ * was. The CreateFile and CreateFolder factories pass this instance to each new item, and a new
+ * file copies the project's StorageLocation at that moment.
  */
 namespace Mirilix.Windows.Tabs.Studio.Projects
 {
@@ -33,19 +34,27 @@
         private StorageLocationType _StorageLocation;
         private Guid _Guid;
         /// <summary>
-        /// Replaced with a new list on every UpdatePropertiesFrom call, so adding or removing
-        /// entries here does not change the response's own collection. The Session objects inside
-        /// are still the same references.
+        /// Replaced with a new list on every UpdatePropertiesFrom call that succeeds, so adding or
+        /// removing entries here does not change the response's own collection. The Session objects
+        /// inside are still the same references. A call that throws keeps the previous list.
         /// </summary>
         private List<Mirilix.Studio.Data.ResponseObjects.Session> _Sessions;
 
         /// <summary>
         /// Updates local copy of properties with source, ignoring any studio property that does not exist
-        /// locally.
+        /// locally. If the sessions cannot be copied, the exception is passed on and no property of
+        /// this project has changed.
         /// </summary>
         /// <param name="source">The source.</param>
+        /// <exception cref="ArgumentNullException">The source has no sessions collection.</exception>
         public void UpdatePropertiesFrom(Mirilix.Studio.Data.ResponseObjects.Project source)
         {
+            // Do the work that can fail before the first assignment, so that a bad response never
+            // leaves the project half updated. ToList throws if source.Sessions is null, so the
+            // response must always carry a sessions collection, even an empty one.
+            List<Mirilix.Studio.Data.ResponseObjects.Session> sessions = source.Sessions.ToList();
+            StorageLocationType storageLocation = this.ResolveStorageLocation(source.ContentHost);
+
             // Privileges, Statistics and Type are not taken from the response, so they keep
             // whatever values they already had.
             this.Name = source.Name;
@@ -56,25 +65,32 @@
             this.EmailNotifications = source.Notifications;
             this.Guid = source.Guid;
 
-            // ToList throws if source.Sessions is null, so the response must always carry a
-            // sessions collection, even an empty one.
-            this.Sessions = source.Sessions.ToList();
-
-            // When ContentHost is null the current StorageLocation is left as it is, which on a
-            // new instance is the enum's default value.
-            if (source.ContentHost != null)
-            {
-                // The match ignores case, so "DB" or "db" selects the server database. Any other
-                // non-null host, such as "s3", selects cloud storage.
-                if (source.ContentHost.ToLower() == "db")
-                {
-                    this.StorageLocation = StorageLocationType.StudioServerDB;
-                }
-                else
-                {
-                    this.StorageLocation = StorageLocationType.AmazonS3Cloud;
-                }
-            }
+            this.Sessions = sessions;
+            this.StorageLocation = storageLocation;
+        }
+
+        /// <summary>
+        /// Works out the storage location for a content host without changing the project.
+        /// </summary>
+        /// <param name="pContentHost">Content host from the server response, or null.</param>
+        /// <returns>The location that the project should have after the update.</returns>
+        private StorageLocationType ResolveStorageLocation(string pContentHost)
+        {
+            // When the host is null the current StorageLocation is kept, which on a new instance
+            // is the enum's default value.
+            if (pContentHost == null)
+            {
+                return this.StorageLocation;
+            }
+
+            // The match ignores case, so "DB" or "db" selects the server database. Any other
+            // non-null host, such as "s3", selects cloud storage.
+            if (pContentHost.ToLower() == "db")
+            {
+                return StorageLocationType.StudioServerDB;
+            }
+
+            return StorageLocationType.AmazonS3Cloud;
         }
 
         #region IStudioProject Members
